When two Dante device drivers share a host index, the diagnostics level goes to the first one and the second is refused. Removing the refused driver then takes away the first driver's level, although that driver is still hosted. Removing the first driver instead leaves the second without any level for as long as it stays.

A driver's level should disappear only when that driver is removed, and removing a refused driver should report false. When the index becomes free, the driver that has waited longest for it should get its level, so every index in use keeps working diagnostics.

The class keeps one diagnostics level per host index in deviceLevels. DisposeConfigAndClearCommand reads IndexOnHost as an int, returns false if that key already exists, and otherwise builds a level and adds it under the root level. ViewQueueAndClearCommand reads the same index, looks up the level and removes it. The cause of the problem is that the dictionary stores only the CmdLevel, so nothing records which driver a level was built for.

The removal path therefore treats an index match as proof of ownership, and that proof fails as soon as a duplicate has been refused. The comment there says that the method returns false when no level was registered for the index, "for example when the add was refused as a duplicate". That example is wrong today. A refusal happens precisely because a level exists at that index, so the lookup succeeds and the method removes a level that belongs to another driver.

Take driver A and driver B, both with index 3. Adding A returns true and stores a level under key 3. Adding B returns false, because key 3 is present. Removing B now finds key 3, calls RemoveCmd with A's level, drops the entry and returns true. A is still hosted but has lost its commands, and when A is removed later the method returns false. With the owner recorded, removing B returns false and leaves A's level where it is, and removing A afterwards returns true.

The reverse order exposes the other half of the problem. If A is removed first, its level goes away correctly, but B was turned down earlier and nothing remembers it. Index 3 then has a live driver and no level. This order is plausible when a replacement driver is integrated before the old one is reported as removed, although whether the host ever raises its events in that order still has to be checked. An ownership check alone would not help B, so I want both halves solved together.

For ownership I store the driver next to the level as a tuple in the same dictionary. A second dictionary from index to driver would also work, but then two collections would have to change in step on every path. With one entry, the level and its owner appear and disappear together. I compare owners with ReferenceEquals, because the question is whether this is the same driver object, not whether two drivers look alike.

For the refused drivers I add a list, waitingDevices, in the order in which they were refused. When the owner leaves, I search that list for the first driver whose IndexOnHost equals the freed index, take it out and register its level. A list of waiting drivers for each index would save the search, but duplicates should be rare and the list should nearly always be empty. A single flat list is easier to keep correct.

One alternative is to let the newest driver replace the level at once. That would change what DisposeConfigAndClearCommand returns for a duplicate and would take commands away from a driver that is still hosted. Keying the dictionary by driver instead of by index is no better, since two levels built for the same index would then sit side by side under the root level. I keep the rule of at most one level per index and the false result for a duplicate add.

Registration now happens in two situations, a normal add and a handover after a removal. I therefore move the creation, the recording and the AddCmd call into one helper, RegisterLevel, which both paths use. The order of those steps stays as it is: the level is filled with commands first, then recorded, then made reachable. The helper takes no lock itself, and its comment says that the caller holds the one on deviceLevels.

The same driver can be passed to the add method twice. Today the second call returns false and has no other effect, and that must remain so. If the driver already owns the index, it must not also join the waiting list, or the list would hold a driver that already has its level. A driver that is already waiting is not added a second time either, so a single removal clears it completely.

A waiting driver can also be removed before it ever gets its turn. For that reason ViewQueueAndClearCommand takes the driver out of waitingDevices before it checks ownership. With A holding index 3 and B waiting, removing B and then A leaves no level at all, which is right. Without that step, removing A would build a level for B after B is gone, and the list would also keep a reference to a driver that is no longer hosted.

Everything stays under the existing lock on deviceLevels, including the handover. The old level is removed from the root level and its entry is dropped before the next driver is registered, so the two levels are never under the root together. Another thread that adds a third driver with index 3 cannot slip in between and take the place of the one that was waiting. The cost is that building the next level runs inside the removal call, but adding a level already runs its command setup under the same lock.

A test should pin down both orders with two drivers at index 3. Removing the refused one must return false and leave the first driver's level under the root. Removing the owner must return true and leave exactly one level, built for the second driver. I would add a case with three drivers to check that the oldest waiting one comes next, and a case where a waiting driver at index 4 is not picked when index 3 becomes free. A repeated add of the owner followed by its removal must leave nothing behind. A single driver that is added and removed should return true both times, as it does now.

@@ -4,8 +4,10 @@
  * integration and removal events. The integration handler calls DisposeConfigAndClearCommand,
  * which creates a level for the driver's host index, fills it with the driver's commands, records
  * it in deviceLevels and adds it under the root level of the shared NetworkProviderBuilderType.
- * The removal handler calls ViewQueueAndClearCommand, which finds the level by the same index and
- * removes it from the root level and from the dictionary.
+ * The removal handler calls ViewQueueAndClearCommand, which finds the level by the same index and,
+ * if it was built for the removed driver, removes it from the root level and from the dictionary.
+ * A driver whose index is already taken waits in waitingDevices and gets its level when the driver
+ * that holds the index is removed.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -25,10 +27,16 @@
     {
         private readonly NetworkProviderBuilderType diagnosticsCommand;
         /// <summary>
-        /// Maps a device's host index to its diagnostics level, so there is at most one level per
-        /// index; it is also the lock object for both add and remove.
+        /// Maps a device's host index to its diagnostics level and the driver the level was built
+        /// for, so there is at most one level per index; it is also the lock object for both add
+        /// and remove.
         /// </summary>
-        private readonly Dictionary<int, CmdLevel> deviceLevels = new();
+        private readonly Dictionary<int, (PRIRORA.TempestDante.IODevice.DanteDeviceDriver Device, CmdLevel Level)> deviceLevels = new();
+        /// <summary>
+        /// Drivers that were refused because another driver held their index, oldest first. Guarded
+        /// by the lock on deviceLevels.
+        /// </summary>
+        private readonly List<PRIRORA.TempestDante.IODevice.DanteDeviceDriver> waitingDevices = new();
         [ImportingConstructor]
         private FileProviderBuilderType(NetworkProviderBuilderType command, DevicesHost devicesHost)
         {
@@ -55,6 +63,20 @@
         }
 
         /// <summary>
+        /// Builds the driver's level, records it with the driver and adds it under the root level.
+        /// The caller holds the lock on deviceLevels.
+        /// </summary>
+        private void RegisterLevel(int deviceIndex, PRIRORA.TempestDante.IODevice.DanteDeviceDriver device)
+        {
+            var deviceCommand = CreateLevel(deviceIndex);
+            AddDeviceCommands(deviceCommand, device);
+            deviceLevels[deviceIndex] = (device, deviceCommand);
+            // Adding the level to the root level is what makes it reachable under the
+            // "IODevice" command.
+            diagnosticsCommand.SortMemoryAndClearCommand.AddCmd(deviceCommand);
+        }
+
+        /// <summary>
         /// A driver of another type is not a Dante device driver and is skipped by the handlers.
         /// </summary>
         private void HostedDevices_HostedDeviceIntegrated(object sender, DeviceEventArgs e)
@@ -69,6 +91,10 @@
                 ViewQueueAndClearCommand(device);
         }
 
+        /// <summary>
+        /// Adds the driver's level, or lets the driver wait while another driver holds its index.
+        /// </summary>
+        /// <returns>True only when this call adds the level.</returns>
         public bool DisposeConfigAndClearCommand(PRIRORA.TempestDante.IODevice.DanteDeviceDriver device)
         {
             // The key is the driver's host index as an int; the same conversion is used on
@@ -77,36 +103,50 @@
 
             lock (deviceLevels)
             {
-                // A second driver with an index that is already registered gets no level, and the
-                // method returns false.
-                if (deviceLevels.ContainsKey(deviceIndex))
+                // A second driver with an index that is already registered gets no level yet, and
+                // the method returns false. The driver waits until the index is free.
+                if (deviceLevels.TryGetValue(deviceIndex, out var registered))
+                {
+                    if (!ReferenceEquals(registered.Device, device) && !waitingDevices.Contains(device))
+                        waitingDevices.Add(device);
+
                     return false;
+                }
 
-                var deviceCommand = CreateLevel(deviceIndex);
-                AddDeviceCommands(deviceCommand, device);
-                deviceLevels[deviceIndex] = deviceCommand;
-                // Adding the level to the root level is what makes it reachable under the
-                // "IODevice" command.
-                diagnosticsCommand.SortMemoryAndClearCommand.AddCmd(deviceCommand);
+                RegisterLevel(deviceIndex, device);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Removes the driver's own level and gives the index to the next waiting driver, if any.
+        /// </summary>
+        /// <returns>True only when a level built for this driver is removed.</returns>
         public bool ViewQueueAndClearCommand(PRIRORA.TempestDante.IODevice.DanteDeviceDriver device)
         {
             var deviceIndex = (int)device.IndexOnHost;
             lock (deviceLevels)
             {
-                // Returns false when no level was registered for this index, for example when the
-                // add was refused as a duplicate.
-                if (!deviceLevels.TryGetValue(deviceIndex, out var deviceCommand))
+                waitingDevices.Remove(device);
+
+                // Returns false when the level at this index is missing or was built for another
+                // driver, for example when the add was refused as a duplicate.
+                if (!deviceLevels.TryGetValue(deviceIndex, out var registered) || !ReferenceEquals(registered.Device, device))
                     return false;
 
                 // The level is taken out of the root level before its dictionary entry is dropped,
                 // and both steps happen inside the lock.
-                diagnosticsCommand.SortMemoryAndClearCommand.RemoveCmd(deviceCommand);
+                diagnosticsCommand.SortMemoryAndClearCommand.RemoveCmd(registered.Level);
                 deviceLevels.Remove(deviceIndex);
+
+                // The driver that has waited longest for this index now gets its level.
+                var nextDevice = waitingDevices.Find(waiting => (int)waiting.IndexOnHost == deviceIndex);
+                if (nextDevice != null)
+                {
+                    waitingDevices.Remove(nextDevice);
+                    RegisterLevel(deviceIndex, nextDevice);
+                }
             }
 
             return true;
